Selecting another timeline event while a snapshot operation is still running mixes the two events up. A rollback can act on the snapshot of the newly selected event rather than the one it was started for, or fail because no snapshot is linked any more. Preview and compare have the same problem, and late errors or messages from the earlier event appear under the new one. Each operation should stay with the snapshot it was started on, and the status line should only speak for the current selection. A rollback's outcome must still reach the user if the selection has moved on.

The snapshot operations here start by checking that LinkedSnapshot is not null, and then most of them await something. After the await they go back to the property and read it again. The property is not fixed for the length of the operation, because LoadDetailsAsync sets it to null at the start of every load and fills it in again once the new event's snapshot arrives. The check at the top therefore says nothing about what the property holds several awaits later.

This can happen in normal use. TimelineViewModel assigns DetailViewModel.SelectedEvent from its own selection and passes an empty close callback, so the detail model lives alongside the list and gets a new event whenever the selection moves. Nothing in these methods ties a running operation to the event it was started from.

Rollback is the serious case. It asks for confirmation, and only after the answer does it read SnapshotType, TargetEntityName, TargetEntityId and SnapshotId from LinkedSnapshot. Suppose event A links a Settings snapshot and the user starts a rollback, and before the Yes is processed the selection becomes event B with a PayrollBatch snapshot. Under the present lines the service gets B's snapshot id with RollbackScope.PayrollBatch, although the question was asked for A. If B links no snapshot, the first read of SnapshotType throws a null reference instead. With the snapshot held from the start, the service gets A's id with RollbackScope.SettingsOnly in both situations.

The confirmation dialog probably covers the list and makes that window small, which still has to be checked. The other two waits have no such cover: the preview fetches its payload before any dialog opens, and the comparison with the previous snapshot first lists all of the company's snapshots. In the preview, a cleared property turns a successful fetch into a null reference that the catch reports as a failure to open the snapshot. In the comparison, the filter simply runs against whichever snapshot is linked by then.

The remedy is to copy LinkedSnapshot into a local before the null check and use only that local from there on. I do the same in OpenDiffToCurrent, even though it awaits nothing, because its dialog factory reads the property when it is called rather than when the command runs. That call is probably immediate, so I expect no visible difference there, but one rule for all four operations is easier to keep than three plus an exception.

I considered cancelling an operation as soon as the selection changes. For the preview and the comparisons that would throw away something the user explicitly asked for, and for a rollback it would turn a confirmed Yes into silence. Carrying on with the original snapshot respects the request, and the preview dialog's title carries that snapshot's id, so it is clear which one is being shown.

The status line needs its own treatment, since it is shared by whatever is selected. The file already has the right tool in _loadVersion, which goes up by one at the start of every load. LinkedSnapshot is only filled by the newest load, so the counter's value when an operation begins identifies the selection that the snapshot came from. Comparing the held snapshot with LinkedSnapshot instead would be weaker: going from A to B and back to A might or might not yield the same object, depending on what the snapshot service returns.

The load itself has the same gap in its catch block. Say A's load holds version 1 and B's holds 2, and A's fetch then throws with the message "timeout". Today the status line reads "Failed to load snapshot: timeout" while B is selected, because the catch never looks at the counter. With the comparison in place, 1 is not 2 and the text is dropped, whereas the same failure with A still selected is reported as before. The counter has to be raised before the try for this, since a variable declared inside the try is out of scope in the catch. The increment cannot throw, so moving it out of the protected block costs nothing.

A small helper, SetStatusIfCurrent, makes that comparison for the load failure, for both outcomes of the preview and for the message that no previous snapshot is available. Clearing the text after the preview closes matters as much as setting it, because an unconditional clear could wipe a message that belongs to the next event. The preview's failure dialog stays unconditional, so an error is never lost just because the user has moved on. The missing-previous message has no dialog and is dropped after a selection change, which seems right for a minor note about an event no longer on screen.

The rollback result cannot be dropped that way, because data may already have changed. If the version still matches, the service's message goes to the status line exactly as now. If it does not, the message goes to an information dialog through the same helper the preview already uses for errors. This branch may be more common than it looks, since a rollback probably adds an event of its own and could lead the timeline to refresh its selection. That dialog is the one new thing a user would notice.

For an undisturbed selection nothing differs: the scope choices, the GUID parsing of the target id, the confirmation text and the ordering of the previous-snapshot lookup are the same, and the counter matches at every comparison. Exceptions from the rollback service still propagate uncaught, as the comment there says. The description of _loadVersion does need to mention the operations as well as the loads, since both now compare against it.

Tests should drive a snapshot service whose tasks complete on demand. The simplest one selects A, then B, fails A's fetch and checks that StatusMessage holds nothing from A. A second starts the comparison with the previous snapshot for A, switches to B, returns an empty list and expects no message under B. The rollback case matters most: change the selection during confirmation and assert that the service receives A's snapshot id and scope. It needs some way to answer the dialog, which has to be checked against how UiDialogHelper can be driven from a test.

@@ -39,8 +39,8 @@
     private string _statusMessage = string.Empty;
     private string _snapshotPreview = string.Empty;
     /// <summary>
-    /// Raised by one at the start of every load; a load keeps its own value and compares it after
-    /// awaiting the snapshot fetch, so it can tell whether a newer load has started.
+    /// Raised by one at the start of every load; a load or snapshot action keeps the value it
+    /// started with and compares it after awaiting, so it can tell whether a newer load has started.
     /// </summary>
     private int _loadVersion;
 
@@ -177,12 +177,12 @@
 
     private async Task LoadDetailsAsync()
     {
+        // If event A is selected and then event B, A's load holds 1 and B's holds 2; when A's
+        // snapshot fetch returns or fails, 1 != 2 and A leaves the collections and the status line
+        // alone. Each load still clears everything first.
+        var version = ++_loadVersion;
         try
         {
-            // If event A is selected and then event B, A's load holds 1 and B's holds 2; when A's
-            // snapshot fetch returns, 1 != 2 and A leaves the collections alone. Each load still
-            // clears everything first.
-            var version = ++_loadVersion;
             MetadataRows.Clear();
             AuditRows.Clear();
             LinkedSnapshot = null;
@@ -250,41 +250,55 @@
         catch (Exception ex)
         {
             // Any failure in the load lands here, metadata parsing excepted, including a failed
-            // snapshot fetch; rows already added stay.
-            StatusMessage = $"Failed to load snapshot: {ex.Message}";
+            // snapshot fetch; rows already added stay. The failure of a stale load is not shown.
+            SetStatusIfCurrent(version, $"Failed to load snapshot: {ex.Message}");
+        }
+    }
+
+    // Leaves the status line alone once a newer load has started, as it then belongs to that event.
+    private void SetStatusIfCurrent(int version, string message)
+    {
+        if (version == _loadVersion)
+        {
+            StatusMessage = message;
         }
     }
 
     private async Task OpenSnapshotAsync()
     {
-        if (LinkedSnapshot is null)
-        {
-            return;
-        }
-
+        // A new selection replaces LinkedSnapshot while this method awaits, so the action keeps
+        // the snapshot it was started for.
+        var linked = LinkedSnapshot;
+        if (linked is null)
+        {
+            return;
+        }
+
+        var version = _loadVersion;
         // The message stays visible while the payload is fetched and the dialog is open, and is
         // cleared only after the dialog closes.
         StatusMessage = "Loading snapshot preview...";
         try
         {
             // The code after this await resumes on the calling (UI) thread.
-            var json = await _snapshotService.GetDecryptedPayloadJsonAsync(LinkedSnapshot);
+            var json = await _snapshotService.GetDecryptedPayloadJsonAsync(linked);
             await ModalModuleHost.ShowDialogAsync(
-                $"Snapshot {LinkedSnapshot.SnapshotId}",
-                close => new JsonTextPreviewViewModel($"Snapshot {LinkedSnapshot.SnapshotId}", json, close));
-            StatusMessage = string.Empty;
+                $"Snapshot {linked.SnapshotId}",
+                close => new JsonTextPreviewViewModel($"Snapshot {linked.SnapshotId}", json, close));
+            SetStatusIfCurrent(version, string.Empty);
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Failed to open snapshot: {ex.Message}";
-            // On failure the error is shown twice, in the status line and in an info dialog.
+            SetStatusIfCurrent(version, $"Failed to open snapshot: {ex.Message}");
+            // The info dialog is shown even when the status line already belongs to another event.
             await UiDialogHelper.ShowInfoAsync("Snapshot", ex.Message);
         }
     }
 
     private void OpenDiffToCurrent()
     {
-        if (LinkedSnapshot is null)
+        var linked = LinkedSnapshot;
+        if (linked is null)
         {
             return;
         }
@@ -293,28 +307,30 @@
         // the current state.
         _ = ModalModuleHost.ShowDialogAsync(
             AppResources.TimelineEventDetail_CompareToCurrent,
-            close => new SnapshotDiffViewModel(_snapshotService, LinkedSnapshot, close));
+            close => new SnapshotDiffViewModel(_snapshotService, linked, close));
     }
 
     private async Task OpenDiffToPreviousAsync()
     {
-        if (LinkedSnapshot is null)
-        {
-            return;
-        }
-
+        var linked = LinkedSnapshot;
+        if (linked is null)
+        {
+            return;
+        }
+
+        var version = _loadVersion;
         // Every snapshot of the company is fetched and then filtered in memory.
         var snapshots = await _snapshotService.ListSnapshotsAsync(_companyId);
         // Only snapshots of the same type and target created strictly earlier are considered, and
         // the newest of them is picked; a snapshot with exactly the same timestamp is not treated as previous.
         var previous = snapshots
-            .Where(x => x.CreatedAtUtc < LinkedSnapshot.CreatedAtUtc && x.SnapshotType == LinkedSnapshot.SnapshotType && x.TargetEntityId == LinkedSnapshot.TargetEntityId)
+            .Where(x => x.CreatedAtUtc < linked.CreatedAtUtc && x.SnapshotType == linked.SnapshotType && x.TargetEntityId == linked.TargetEntityId)
             .OrderByDescending(x => x.CreatedAtUtc)
             .FirstOrDefault();
 
         if (previous is null)
         {
-            StatusMessage = "No previous snapshot is available for comparison.";
+            SetStatusIfCurrent(version, "No previous snapshot is available for comparison.");
             return;
         }
 
@@ -322,16 +338,19 @@
         // the diff runs from previous to linked; the dialog is not awaited.
         _ = ModalModuleHost.ShowDialogAsync(
             AppResources.TimelineEventDetail_CompareToPreviousSnapshot,
-            close => new SnapshotDiffViewModel(_snapshotService, previous, close, LinkedSnapshot));
+            close => new SnapshotDiffViewModel(_snapshotService, previous, close, linked));
     }
 
     private async Task RollbackToSnapshotAsync()
     {
-        if (LinkedSnapshot is null)
-        {
-            return;
-        }
-
+        // The confirmation applies to this snapshot, whatever is selected once it is answered.
+        var linked = LinkedSnapshot;
+        if (linked is null)
+        {
+            return;
+        }
+
+        var version = _loadVersion;
         var confirmed = await UiDialogHelper.ShowYesNoAsync(
             "Rollback Confirmation",
             "This will revert data to a prior snapshot state. Continue?",
@@ -346,15 +365,15 @@
         // Any snapshot type not matched below rolls back the entire company, as does an Employees
         // snapshot whose TargetEntityName is not "Employee" (case-insensitive).
         var scope = RollbackScope.EntireCompany;
-        if (LinkedSnapshot.SnapshotType == SnapshotType.Settings)
+        if (linked.SnapshotType == SnapshotType.Settings)
         {
             scope = RollbackScope.SettingsOnly;
         }
-        else if (LinkedSnapshot.SnapshotType == SnapshotType.PayrollBatch)
+        else if (linked.SnapshotType == SnapshotType.PayrollBatch)
         {
             scope = RollbackScope.PayrollBatch;
         }
-        else if (LinkedSnapshot.SnapshotType == SnapshotType.Employees && string.Equals(LinkedSnapshot.TargetEntityName, "Employee", StringComparison.OrdinalIgnoreCase))
+        else if (linked.SnapshotType == SnapshotType.Employees && string.Equals(linked.TargetEntityName, "Employee", StringComparison.OrdinalIgnoreCase))
         {
             scope = RollbackScope.Employee;
         }
@@ -362,7 +381,7 @@
         // Stays null when TargetEntityId is not a GUID string, so the service receives no target
         // id in that case.
         Guid? targetId = null;
-        if (Guid.TryParse(LinkedSnapshot.TargetEntityId, out var parsed))
+        if (Guid.TryParse(linked.TargetEntityId, out var parsed))
         {
             targetId = parsed;
         }
@@ -371,13 +390,21 @@
         // caught here.
         var result = await _rollbackService.RollbackAsync(
             _companyId,
-            LinkedSnapshot.SnapshotId,
+            linked.SnapshotId,
             scope,
             targetId,
             Environment.UserName,
             Environment.MachineName);
 
-        // The service's message is shown whatever the outcome of the rollback.
-        StatusMessage = result.Message;
+        // The service's message is shown whatever the outcome of the rollback; a dialog carries it
+        // when the status line already belongs to another event.
+        if (version == _loadVersion)
+        {
+            StatusMessage = result.Message;
+        }
+        else
+        {
+            await UiDialogHelper.ShowInfoAsync("Rollback", result.Message);
+        }
     }
 }
